When the error-report dialog cannot send its mail, the user only sees a short error text in the dialog. The description they typed and the collected details exist nowhere outside the dialog, so on a machine without a reachable mail server nothing arrives at support. After a failed send, the user should be offered to keep the finished report, including the log contents and the reason for the failure, as one text file that can be passed on by hand. The log must not be cleared in that case. The offer is on by default, and code that opens the dialog can switch it off.

Today report() ends in one of three ways. Either sendMail returns true, the label says "Fehlerbericht erfolgreich gesendet" and XLog.Clear() runs, or sendMail returns false, or something throws and the catch block writes to XLog and puts "Fehler: " plus the message into lbError. In the last two cases the method simply ends. The MailMessage is a local variable, so the assembled report disappears with it.

That is a poor result for this particular dialog. Its purpose is to get a description and machine details to support, and a broken network or a blocked mail server is a likely companion of the problems people report. Trying again helps only if the obstacle is temporary. If it is permanent, the user has to retype the description somewhere else and find the log file on their own.

The need is therefore a second way out for a report that is already complete. I want to ask the user, let them choose a place, and write one text file that holds what the mail would have carried. Because a person will send it on, the file also needs the sender, the recipient and the subject, which otherwise exist only as properties of msg.

A permanent save link beside the existing ones would be the obvious alternative. The controls belong to the base class DlgError_vo, though, and I would have to guess a position for the new one from here. A question that appears exactly when sending has failed needs no layout, and it reaches the user at the moment the file becomes useful. Saving silently to a fixed folder would also work technically, but the user would then not know which file to pass on.

The question must not depend on the return value of sendMail alone. The line that adds the attachment constructs a MailAttachment from XLog.FileName, and that constructor throws when the file cannot be read. In that case control goes straight to the catch block and sendMail is never called, although the body is already finished. So I keep a local flag, sent, which starts as false and takes the result of sendMail, and I check it once after the try/catch. Both failure paths then meet in one place.

The flag also covers the opposite case. XLog.Clear() runs after a successful send, and if it throws, the catch block shows an error even though the mail has gone out. Since sent is already true at that point, the user is not asked to save a report that support has received. A check based on the label text, or an offer placed inside the catch block, would get this wrong.

A report that fails while it is still being collected should not be offered, because the file would be incomplete without saying so. The condition therefore also requires that msg exists and that msg.Body is neither null nor empty. If the failure happens before the body is assigned, the user sees the same error text in lbError as now and no question appears.

Take a send that fails with the message "Timeout". Under the present lines lbError reads "Fehler: Timeout", sendMail returns false, and nothing more happens. Under the new lines the same text is set first and then appears inside the question. If the user agrees and picks C:\Temp\Bericht.txt, the file gets a line "Status: Fehler: Timeout", and lbError changes to "Fehlerbericht nicht gesendet, gespeichert unter: C:\Temp\Bericht.txt". If the user answers no or cancels the file dialog, lbError keeps "Fehler: Timeout".

Now take a log file that is missing when the attachment is created. At present the catch block logs the exception, lbError shows its message, and the report is gone. In the new version sent is still false and the body is filled, so the question appears as well. The WriteLine call in the catch block has probably created the log again by then. If it has not, readLog returns the sentence "Logdatei konnte nicht gelesen werden: " followed by the reason, and the rest of the report is still saved.

For the log section I open the file with FileShare.ReadWrite, so that a writer that still holds it open does not block the read. The reader uses the StreamReader default, which is UTF-8 with detection of a byte order mark. That matches what a StreamWriter produces by default, but whether XLog really writes that way still has to be checked, because umlauts would otherwise come out wrong in the saved copy. The report file itself is written as UTF-8 with a byte order mark, which ordinary editors recognise.

Two details of the file dialog matter. RestoreDirectory is set because the report records the current directory, and a later attempt should not record the folder the user has just browsed to. The suggested name contains the date and time, so repeated failures do not propose the same name each time. The whole text is built before the target is opened, so a failure while it is being composed leaves no half-written file behind.

The log must stay as it is after saving. A saved file is no proof that anything has reached support, so only the branch for a successful send may call XLog.Clear(), and the dialog remains usable for another attempt. Errors during saving follow the habit of this class: they are written to XLog and shown in lbError, here as "Fehler beim Speichern: " plus the message, and they do not leave the method.

The dialog already lets its host adjust it through properties, and DallelioExplorer, for instance, sets Title after creating it. I add OfferReportFile in the same manner, with true as the default. Existing callers compile unchanged and get the new question without doing anything, while a host that runs where saving local files makes no sense can set it to false and get exactly the present behaviour. The opening comment of the source also has to mention the saved file, since it summarises what happens on failure.

A test should pin down when the question appears: after a failed send and after an attachment error, but not after a successful send, not when clearing the log fails afterwards, and not when OfferReportFile is false. It should also check that the saved text contains the subject, the status line, the body and the log section in that order. Finally, the log contents must still be there after saving, and an unwritable target must end in the label rather than in an exception. The message box and the file dialog are opened directly, so these checks probably have to be done by hand or with UI automation.

@@ -3,13 +3,16 @@
  * a plain-text mail with that description, machine and environment details, application paths and
  * a masked connection string, attaches the XLog file and sends it over SMTP. A successful send
  * clears the log and hides the report and show-log links, while failures are shown in lbError
- * rather than thrown. Two other links open the log file or a forum page with the shell.
+ * rather than thrown. A finished report that could not be sent can be saved as a text file
+ * together with the log contents; the log is not cleared then. Two other links open the log
+ * file or a forum page with the shell.
  */
 using System;
 using System.Collections;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using System.Web.Mail;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -83,6 +86,24 @@
 			}
 		} // SubTitle
 
+		private bool offerReportFile = true;
+
+		/// <summary>
+		/// Determines whether the user is asked to save a finished report as a text file when it
+		/// could not be sent. The default is true.
+		/// </summary>
+		public bool OfferReportFile
+		{
+			get
+			{
+				return offerReportFile;
+			}
+			set
+			{
+				offerReportFile = value;
+			}
+		} // OfferReportFile
+
 
 		#region // Eventhandling
 		private void pb_exit_Click(object sender, EventArgs e)
@@ -133,6 +154,7 @@
 			MailMessage				msg					= null;
 			StringBuilder			errorBuilder		= null;
 			string					all					= string.Empty;
+			bool					sent				= false;
 
 			try 
 			{
@@ -219,8 +241,10 @@
 				msg.Attachments.Add(new MailAttachment(XLog.FileName));
 				lbError.Text							= "Fehlerbericht wird erstellt ....";
 				// The log is cleared and the links hidden only after a successful send; sendMail
-				// reports its own errors in lbError and returns false.
-				if (sendMail(msg))
+				// reports its own errors in lbError and returns false. An unsent report is offered
+				// as a text file at the end of this method.
+				sent									= sendMail(msg);
+				if (sent)
 				{
 					lbError.Text						= "Fehlerbericht erfolgreich gesendet";
 					XLog.Clear();
@@ -232,6 +256,14 @@
 			{
 				XLog.WriteLine("Fehler in DlgError.buildEMail(): " + ex.ToString());
 				lbError.Text							= "Fehler: " + ex.Message;
+			}
+
+			// Reached after a failed send as well as after an exception, for example from the
+			// attachment. The body is assigned only when it is complete, so a report that failed
+			// while it was still being collected is not offered.
+			if (!sent && offerReportFile && msg != null && msg.Body != null && msg.Body.Length > 0)
+			{
+				saveReport(msg);
 			}
 		} // report
 
@@ -254,6 +286,100 @@
 			}
 		} // sendMail
 
+		// ---------------------------------------------
+		/// <summary>
+		/// Asks whether the unsent report should be kept and writes it to the file the user picks.
+		/// If the user declines, lbError keeps the reason why the report was not sent.
+		/// </summary>
+		private void saveReport(MailMessage msg)
+		{
+			string					reason				= lbError.Text;
+			string					question			= "Der Fehlerbericht wurde nicht gesendet.\r\n" + reason + "\r\n\r\nMöchten Sie ihn zusammen mit der Logdatei als Textdatei speichern?";
+
+			try
+			{
+				if (MessageBox.Show(this, question, "Hinweis", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+
+				using (SaveFileDialog dlg = new SaveFileDialog())
+				{
+					dlg.Title							= "Fehlerbericht speichern";
+					dlg.Filter							= "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+					dlg.DefaultExt						= "txt";
+					dlg.FileName						= string.Format("Fehlerbericht_{0}.txt", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+					// The current directory is part of the report, so the file dialog must not
+					// change it for a later attempt.
+					dlg.RestoreDirectory				= true;
+					if (dlg.ShowDialog(this) != DialogResult.OK)
+					{
+						return;
+					}
+
+					// The text is complete before the target file is opened.
+					string text							= buildReportText(msg, reason);
+					using (StreamWriter writer = new StreamWriter(dlg.FileName, false, System.Text.Encoding.UTF8))
+					{
+						writer.Write(text);
+					}
+					lbError.Text						= string.Format("Fehlerbericht nicht gesendet, gespeichert unter: {0}", dlg.FileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				XLog.WriteLine("Fehler in DlgError.saveReport(): " + ex.ToString());
+				lbError.Text							= "Fehler beim Speichern: " + ex.Message;
+			}
+		} // saveReport
+
+		// ---------------------------------------------
+		/// <summary>
+		/// Puts the mail header data, the reason of the failure, the mail body and the log contents
+		/// into one text, so that the file can be passed on without the mail.
+		/// </summary>
+		private string buildReportText(MailMessage msg, string reason)
+		{
+			StringBuilder			text				= new StringBuilder();
+
+			text.Append(string.Format("Datum: {0}", DateTime.Now.ToString()));
+			text.Append(Environment.NewLine);
+			text.Append(string.Format("Von: {0}", msg.From));
+			text.Append(Environment.NewLine);
+			text.Append(string.Format("An: {0}", msg.To));
+			text.Append(Environment.NewLine);
+			text.Append(string.Format("Betreff: {0}", msg.Subject));
+			text.Append(Environment.NewLine);
+			text.Append(string.Format("Status: {0}", reason));
+			text.Append(Environment.NewLine);
+			text.Append(Environment.NewLine);
+			// The body already ends with a newline.
+			text.Append(msg.Body);
+			text.Append("--------- *** Logdatei *** ---------");
+			text.Append(Environment.NewLine);
+			text.Append(readLog());
+			return text.ToString();
+		} // buildReportText
+
+		// ---------------------------------------------
+		private string readLog()
+		{
+			try
+			{
+				// FileShare.ReadWrite allows reading even if the log is still open for writing.
+				using (FileStream stream = new FileStream(XLog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (StreamReader reader = new StreamReader(stream))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+			catch (Exception ex)
+			{
+				// An unreadable log must not prevent the rest of the report from being saved.
+				return string.Format("Logdatei konnte nicht gelesen werden: {0}", ex.Message);
+			}
+		} // readLog
+
 		private void lnkForen_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Opens the forum page with the shell's default handler.
